A query definition forgets a custom drawing number delimiter when it is saved while the matching grouping option is off. This affects both the line group delimiter and the symbol delimiter. Someone who sets " / ", turns grouping off for a while and saves gets ", " back after reloading, and has to remember and retype the old value.

A custom delimiter should survive saving and loading whether or not grouping is on, even when it is the only setting that differs from the defaults. Definitions that use the default delimiter should be saved as they are today, and existing files must keep loading.

The two delimiters are ordinary XML attributes, but each has a ShouldSerialize method that decides whether the serializer writes it. Today ShouldSerializeLineGroupDrawingNumberDelimiter returns GroupLineGroups and ShouldSerializeSymbolDrawingNumberDelimiter returns GroupSymbols. The value of the delimiter plays no part. With the flag off, the attribute is left out, and on load the property initializer supplies DefaultDrawingNumberDelimiter. The comment on the line group method even says that a custom delimiter is lost this way.

Omitting the attribute is only harmless when the value equals what the loader would fill in anyway. So the condition I want is: write it while grouping is on, as now, and also write it while grouping is off if it differs from the default. I keep the first half untouched on purpose. With grouping on, even the default delimiter is written today, and narrowing that to custom values only would change files that have nothing to do with this problem.

Take GroupLineGroups false and a delimiter of " / ". Under the present lines the method returns false, nothing is written, and the reloaded definition holds ", ". Under the new lines it returns true, lineGroupDelimiter is written, and " / " comes back. With GroupLineGroups false and the delimiter at ", ", both versions return false and the attribute stays out. With GroupLineGroups true, both return true whatever the delimiter is.

ShouldBeSerialized has to follow. It currently ignores the delimiters, on the reasoning that they are only written alongside their flag, and that stops being true. The report configuration asks this method whether to write its query at all, so a definition whose only non-default setting is a custom delimiter would still be dropped one level up. I add both delimiter checks to the expression and correct the summary. When a grouping flag is on, the result is already true through the flag's own check, so only the grouping-off case with a custom value gets a new answer.

The comparison with the default is needed for both delimiters, so I put it in one private helper, IsCustomDelimiter, using an ordinal comparison because every character of a delimiter matters, including the trailing space in the default. An alternative would be to write both attributes unconditionally. That is simpler, but it would put default values into every saved definition and make ShouldBeSerialized useless as a way to skip an element that carries only defaults.

Two values need a decision. An empty delimiter is a legitimate choice that differs from the default and would reload as ", " if omitted, so it counts as custom. Null does not: the serializer writes no attribute for a null string, so treating null as custom would only make ShouldBeSerialized ask for an element with nothing useful in it. With grouping off and a null delimiter, the result is therefore false, just as it is now. It is still worth checking that the form does not blank the delimiter when a grouping box is unticked, because that blank would now be saved too.

Compatibility looks safe. The attribute names lineGroupDelimiter and symbolDelimiter stay the same, and files without them still load with the default. Files saved with grouping off may now carry an attribute that used to appear only with grouping on, but it is one the class already reads. Report output should not move either: the report generator passes the delimiter along together with the grouping flag, so with merging off the delimiter is probably never used.

A test should serialize and deserialize a definition with grouping off and " / " as delimiter, once for line groups and once for symbols, and expect the value back with the flag still false. It should also pin that a fresh definition gives false from ShouldBeSerialized, that one with only a custom or empty delimiter gives true, that a null delimiter alone gives false, and that the default delimiter is still written while grouping is on.

@@ -184,12 +184,13 @@
             return GroupLineGroups;
         }
         /// <summary>
-        /// The delimiter is written only while grouping is on, so a custom delimiter is lost on
-        /// save when GroupLineGroups is false and reloads as ", ".
+        /// The delimiter is always written while grouping is on. While GroupLineGroups is false it
+        /// is written only when it differs from the default ", ", so a custom delimiter survives a
+        /// save and is still there when grouping is switched on again.
         /// </summary>
         public bool ShouldSerializeLineGroupDrawingNumberDelimiter()
         {
-            return GroupLineGroups;
+            return GroupLineGroups || IsCustomDelimiter(LineGroupDrawingNumberDelimiter);
         }
         [XmlAttribute("lineGroupDelimiter")]
         public string LineGroupDrawingNumberDelimiter { get; set; } = DefaultDrawingNumberDelimiter;
@@ -207,11 +208,12 @@
             return GroupSymbols;
         }
         /// <summary>
-        /// Same rule as the line group delimiter: saved only while GroupSymbols is true.
+        /// Same rule as the line group delimiter: always saved while GroupSymbols is true,
+        /// otherwise only when it differs from the default.
         /// </summary>
         public bool ShouldSerializeSymbolDrawingNumberDelimiter()
         {
-            return GroupSymbols;
+            return GroupSymbols || IsCustomDelimiter(SymbolDrawingNumberDelimiter);
         }
         [XmlAttribute("symbolDelimiter")]
         public string SymbolDrawingNumberDelimiter { get; set; } = DefaultDrawingNumberDelimiter;
@@ -224,8 +226,8 @@
 
         /// <summary>
         /// True when any non-default setting would be written, letting callers skip an element that
-        /// would carry only defaults. The delimiters are not checked, since they are only written
-        /// alongside their grouping flag anyway.
+        /// would carry only defaults. The delimiters are checked on their own, since a custom
+        /// delimiter is written even while its grouping flag is off.
         /// </summary>
         public bool ShouldBeSerialized()
         {
@@ -234,7 +236,9 @@
                 ShouldSerializeIncludeRelatedProperties() ||
                 ShouldSerializeObjectTypeFlag() ||
                 ShouldSerializeGroupLineGroups() ||
-                ShouldSerializeGroupSymbols();
+                ShouldSerializeLineGroupDrawingNumberDelimiter() ||
+                ShouldSerializeGroupSymbols() ||
+                ShouldSerializeSymbolDrawingNumberDelimiter();
         }
 
         /// <summary>
@@ -461,6 +465,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given delimiter has to be saved even while its grouping flag is off.
+        /// An empty delimiter counts as custom, since it would reload as
+        /// <see cref="DefaultDrawingNumberDelimiter"/> if it was left out.
+        /// </summary>
+        /// <param name="delimiter">The delimiter to check</param>
+        /// <returns>True if the delimiter is set and differs from the default, false if not</returns>
+        private static bool IsCustomDelimiter(string delimiter)
+        {
+            // A null string is never written as an XML attribute, so it must not ask for an
+            // element that would then carry only defaults.
+            return delimiter != null &&
+                !string.Equals(delimiter, DefaultDrawingNumberDelimiter, StringComparison.Ordinal);
         }
 
         #region IConfigItemFile implementation
